The boar's two leaps and the box in which it decides to attack are fixed numbers inside the update loop: 72/50 and 90/18 for the leap velocities, and 16 units either side with a height band of −4 to 15 for the trigger. Every boar in every room behaves the same. Tuning a tougher or weaker variant, or fitting one into a smaller arena, means editing code. Designers should be able to set the leap velocities and the attack zone per boar in the inspector, and see the zone in the scene view. The current numbers stay the defaults.

Each attack runs on `attackTimer`. Once the timer passes the leap moment, 1.65 s for the high leap and 1.55 s for the flat one, the code assigns `rb.velocity` once, guarded by `jumpOne`. The velocity is written twice per attack as literals, once for each value of `rotateLeft`: (−72, 50) or (72, 50) for `attack_1`, and (−90, 18) or (90, 18) for `attack_2`. The attack itself starts in the cooldown branch. It waits for a single condition that compares `rangeToGuney` against ±16 and `heightToGuney` against −4 and 15, next to the `OnGround` and `cooldownTimer` checks. None of these numbers can be reached from outside the class.

The class already exposes its other tuning through public fields: `agrSpeed`, `cooldownDuration`, `expForKill`, and the trophy settings. The leap shape and the attack zone are the parts that define how a boar fights. Yet they are among the parts that need a code change to vary. A boar in a small room with a 16-unit reach will start leaps at a hero pressed against the far wall. A boar meant as a heavier variant cannot be given a higher leap. So the gap is real, and it belongs to this class's own job.

I want five public fields under their own header. They are `attack1Leap` and `attack2Leap` as `Vector2`, plus `attackRangeX`, `attackMinHeight` and `attackMaxHeight` as floats. Each has a field initializer equal to today's literal: (72, 50), (90, 18), 16, −4 and 15. In Unity, `AddComponent` runs field initializers. The sample program creates the boar that way and sets only `agrSpeed`, `cooldownDuration` and `expForKill`, so it gets the old leap and printing `body.velocity` shows the same values as before. Existing prefabs that lack these serialized fields keep the initializer values when they load. So no scene changes behaviour until someone edits a value.

Storing each leap as a right-facing vector seems the natural fit. The current code already treats the two branches as mirror images: the same y, and x negated when `rotateLeft` is true. So one vector plus the facing flag captures everything. I will add a small private helper, `LeapVelocity`, that returns the leap with x negated when `rotateLeft` is set. Each attack's leap block then shrinks to one assignment. The two `if (rotateLeft)` / `if (!rotateLeft)` pairs collapse, and the sounds and `jumpOne = true` that follow stay untouched.

I considered exposing four vectors instead: left and right for each attack. That would double the inspector surface, and it would make it possible to build a boar whose left leap differs from its right leap by accident. The mirror rule is part of how this boar works. It should stay in code, not be left to whoever fills in the fields.

The trigger test moves into a private `InAttackBox(range, height)`. It keeps the comparisons exactly as they are: inclusive at ±`attackRangeX` and exclusive at both height bounds. I keep the same strictness because changing ">" to ">=" would quietly alter when existing boars attack. The cooldown condition then reads as `InAttackBox(rangeToGuney, heightToGuney) && OnGround && cooldownTimer >= cooldownDuration`. The order of the conjuncts changes, but they are pure comparisons of fields and locals with no side effects, so the result is the same.

Here is an example using the defaults. Take the hero 10 units right and 3 up, with the boar grounded and the timer expired. Today, 10 lies between −16 and 16 and 3 lies between −4 and 15, so an attack starts. With the new lines, `InAttackBox(10, 3)` checks 10 against ±16 and 3 against −4 and 15, and gives the same yes. Now suppose a designer sets `attackRangeX` to 8 for a cramped room. The same hero now fails the range test and the boar keeps chasing. `rangeToGuney` is recomputed every cooldown frame, so it attacks once the hero is within 8 units.

A second example covers the leap. A boar facing left that rolls `attack_1` today reaches 1.65 s and sets (−72, 50). With the default `attack1Leap` of (72, 50), `LeapVelocity` sees `rotateLeft` true and returns (−72, 50), which is identical. If `attack1Leap` is set to (60, 65), the same boar leaps at (−60, 65), and at (60, 65) when facing right.

Because the x component is mirrored by facing, a negative x in the inspector would make the boar leap away from the hero. That is almost certainly a typo rather than a wish. A negative `attackRangeX` would give an empty box, since no value is both ≥ 8 and ≤ −8, and the boar would never attack. I will add an `OnValidate` that takes the absolute value of both leap x components and clamps `attackRangeX` to zero or more.

I leave the height band unclamped. An inverted or equal band also means no attack ever starts. But flipping the values while someone types would fight the inspector, and a boar that only chases is a legitimate, if odd, setup. The field comment will say both bounds are exclusive, so equal values are clearly empty. `OnValidate` runs only in the editor, so values set from code at runtime are not checked. None of the current setup code touches these fields.

Editing numbers blind is the other half of the awkwardness. I will add `OnDrawGizmosSelected`, which draws the attack box as a wire cube. Its centre sits at the boar's position shifted up by the middle of the height band. Its size is twice `attackRangeX` by the band height, which matches how `rangeToGuney` and `heightToGuney` are measured from `transform.position`.

The gizmo also draws two rays for the leap directions, scaled to a tenth of the speed so they stay on screen. They go through `LeapVelocity`, so in play mode they follow the current facing. In edit mode `rotateLeft` is still false, so they point right. That is fine for judging angle and relative strength.

Several comments need to follow the change. The class summary should say that the leaps and the attack box are inspector fields. The `rotateLeft` note should say the helper reads it to mirror the leap. The two leap comments should name the fields and their default numbers. The trigger-box comment should describe the box in terms of the fields, keep the 10-right, 3-up example, and note the defaults. Nothing else moves: timings, animator flags, sounds, the random attack choice, `start()` and `dead()` stay as they are. `agr`, `attack_1`, `cooldownDuration` and the other names used elsewhere keep their types and meaning.

A test should pin down three things. First, a freshly added component leaps at exactly (±72, 50) and (±90, 18), with the sign set by facing. Second, an attack starts at rangeToGuney exactly 16 and not at 16.01 with defaults, and not at a height of exactly −4 or 15. Third, changing `attackRangeX` or a leap vector before `start()` changes the trigger distance and the resulting `rb.velocity` in the expected way, including the mirrored x for a left-facing boar.

@@ -2,7 +2,8 @@
  * Drives a boar that, once start() is called, alternates a chase phase with one of two leaping
  * attacks. Update is a per-frame state machine: during cooldown the boar faces and runs at the
  * hero until it is in range and the timer has expired, then picks attack_1 or attack_2. Each
- * attack runs a timeline on attackTimer and sets one leap velocity on the Rigidbody2D. FixedUpdate
+ * attack runs a timeline on attackTimer and sets one leap velocity on the Rigidbody2D; both leap
+ * velocities and the box in which an attack may start are inspector fields. FixedUpdate
  * walks the boar only during cooldown, and boarGroundCheck supplies OnGround. dead() runs once at
  * zero Health and pays out rewards much like GoonCont.
  */
@@ -50,6 +51,29 @@
     /// </summary>
     float cooldownTimer;
 
+    //Прыжки и зона атаки
+    [Header("Прыжки")]
+    /// <summary>
+    /// Launch velocity of attack_1 for a boar facing right; the x part is mirrored when it faces
+    /// left, so it stays positive.
+    /// </summary>
+    public Vector2 attack1Leap = new Vector2(72f, 50f);
+    /// <summary>
+    /// Launch velocity of attack_2, mirrored by facing in the same way.
+    /// </summary>
+    public Vector2 attack2Leap = new Vector2(90f, 18f);
+    /// <summary>
+    /// How far left or right of the boar the hero may be for an attack to start; the bound is
+    /// inclusive on both sides.
+    /// </summary>
+    public float attackRangeX = 16f;
+    /// <summary>
+    /// Height offsets of the hero, relative to the boar, between which an attack may start; both
+    /// bounds are exclusive, so equal or inverted values mean the boar only chases.
+    /// </summary>
+    public float attackMinHeight = -4f;
+    public float attackMaxHeight = 15f;
+
     //Смерть
     [Header("Смерть")]
     public float expForKill;
@@ -68,7 +92,7 @@
 
     float rotateTimer;
     /// <summary>
-    /// Mirrors the last facing set during cooldown; the leap direction reads it.
+    /// Mirrors the last facing set during cooldown; LeapVelocity reads it to mirror the leap.
     /// </summary>
     bool rotateLeft;
 
@@ -139,18 +163,11 @@
                     GetComponent<Animator>().SetBool("Idle", false);
                 }
 
-                // Leap at 1.65 s: a velocity of 72 sideways toward the facing and 50 upward, set
-                // once, with two sounds.
+                // Leap at 1.65 s: attack1Leap toward the facing, 72 sideways and 50 upward by
+                // default, set once, with two sounds.
                 if (attackTimer >= 1.65f && !jumpOne)
                 {
-                    if (rotateLeft)
-                    {
-                        rb.velocity = new Vector2(-72f, 50f);
-                    }
-                    if (!rotateLeft)
-                    {
-                        rb.velocity = new Vector2(72f, 50f);
-                    }
+                    rb.velocity = LeapVelocity(attack1Leap);
                     GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().play(attackSound);
                     // Also plays the hero's KickDownSound from GuneyController.
                     GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().play(GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().KickDownSound);
@@ -187,17 +204,11 @@
                     GetComponent<Animator>().SetBool("Idle", false);
                 }
 
-                // Flatter leap at 1.55 s: 90 sideways and 18 upward.
+                // Flatter leap at 1.55 s: attack2Leap toward the facing, 90 sideways and 18
+                // upward by default.
                 if (attackTimer >= 1.55f && !jumpOne)
                 {
-                    if (rotateLeft)
-                    {
-                        rb.velocity = new Vector2(-90f, 18f);
-                    }
-                    if (!rotateLeft)
-                    {
-                        rb.velocity = new Vector2(90f, 18f);
-                    }
+                    rb.velocity = LeapVelocity(attack2Leap);
                     GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().play(attackSound); jumpOne = true; //SOUND
                 }
 
@@ -252,10 +263,11 @@
                     GetComponent<Animator>().SetBool("Jump", true);
                 }
 
-                // The trigger box is 16 units either side, height above -4 and below 15, on the
-                // ground, with the timer expired. For example, the hero 10 units right and 3 up
-                // passes.
-                if (rangeToGuney >= -16 && rangeToGuney <= 16 && OnGround && cooldownTimer >= cooldownDuration && heightToGuney > -4 && heightToGuney < 15)
+                // The trigger box is attackRangeX either side and a height strictly between
+                // attackMinHeight and attackMaxHeight (16, -4 and 15 by default), on the ground,
+                // with the timer expired. For example, the hero 10 units right and 3 up passes
+                // with the defaults.
+                if (InAttackBox(rangeToGuney, heightToGuney) && OnGround && cooldownTimer >= cooldownDuration)
                 {
                     // With int bounds the max is exclusive, so rnd is 1 or 2.
                     int rnd = Random.Range(1, 3);
@@ -288,6 +300,52 @@
         {
             transform.position += transform.right * agrSpeed * Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Turns a leap set up for a right-facing boar into the velocity for the current facing.
+    /// </summary>
+    Vector2 LeapVelocity(Vector2 leap)
+    {
+        return new Vector2(rotateLeft ? -leap.x : leap.x, leap.y);
+    }
+
+    /// <summary>
+    /// True when the hero's offset lies in the attack box: within attackRangeX either side,
+    /// inclusive, and strictly between attackMinHeight and attackMaxHeight.
+    /// </summary>
+    bool InAttackBox(float range, float height)
+    {
+        return range >= -attackRangeX && range <= attackRangeX && height > attackMinHeight && height < attackMaxHeight;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: leap x parts are mirrored by facing, so a negative one would
+    /// leap away from the hero, and a negative range would leave the box empty.
+    /// </summary>
+    void OnValidate()
+    {
+        attack1Leap.x = Mathf.Abs(attack1Leap.x);
+        attack2Leap.x = Mathf.Abs(attack2Leap.x);
+        attackRangeX = Mathf.Max(0f, attackRangeX);
+    }
+
+    /// <summary>
+    /// Draws the attack box and both leap directions while the boar is selected, so the fields can
+    /// be tuned against the room in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position + new Vector3(0f, (attackMinHeight + attackMaxHeight) / 2f, 0f);
+        Vector3 size = new Vector3(attackRangeX * 2f, attackMaxHeight - attackMinHeight, 0f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, size);
+
+        // The rays show launch directions only; their length is a tenth of the speed.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, (Vector3)(LeapVelocity(attack1Leap) * 0.1f));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, (Vector3)(LeapVelocity(attack2Leap) * 0.1f));
     }
 
     /// <summary>
